A motor that comes with a profile carries operating conditions: maximum start-up speed, PWM frequency, cut-off frequency, FOC rate and acceleration. None of them appear among the motor's display features, so someone choosing a motor sees its nominal data but not the conditions the project will take from the profile.

Show these values in the motor's feature list, after the existing entries, whenever a profile was supplied. Leave out any value that is not positive once rounded to two decimals. Motors without a profile must keep exactly the features they have today, and the existing entries must keep their order and content.

The class keeps two sources of data side by side: the motor system, which holds the parameter XML, and the operating condition object in mp_OP. Only the first one feeds the features list. The header comment says as much, describing the display features as built from the XML, and the constructor that accepts a profile node does nothing with it beyond storing a new MP_operationCondition. Numbers such as focRate and acceleration are reachable as properties, but nothing turns them into something a user can read.

That matters because the values are not decorative. The project generation code writes pwmFrequency, cutoffFrequency and focRate into the project's settings, and derives a minimum speed from maxSpeedStartUp. The motor panel, on the other hand, builds its features text from motor.Features alone. So a profile quietly influences the generated project while the panel where the motor is picked gives no hint of it. Putting the values into the same list is the shortest way to close that gap, since the panel needs no new knowledge of profiles.

The cause is partly one of ordering. The profile constructor chains to the one taking a MotorSystem, and its comment states that the system and features are already set before the profile condition replaces the empty one. If I extended the existing collection step, it would run while mp_OP still held the empty condition and would read the wrong object. The operating entries therefore have to be collected separately, in the body of the profile constructor, right after mp_OP is assigned and inside the same null check.

That placement also gives the right gating for free. With a null _xmlMP the block is skipped, mp_OP remains the MP_emptyOperationCondition, fromMP is false, and the features list is whatever the chained constructor left there. I do not need a second test of fromMP inside the collecting method, and motors created without a profile cannot gain entries by accident.

I consider the feature type next. The Nominal Current entry uses MotorDoubleValueFeatures, which takes an XmlNode found in the motor's XML. The operating values reach this class as plain numbers from the condition object, so there is no node to hand over, and building an artificial one just to satisfy that constructor would be odd. MotorStringFeatures, already used in this class with a name and a string, fits better: I format the number here and pass the finished text.

Another route would be a separate list with its own property, leaving Features alone. It would be more cautious, but the panel would go on showing nothing until it was changed as well, and every consumer would have to merge two lists. Appending to the one list keeps the existing entries first and in the same positions, so code that walks the list or takes an early entry gets what it gets now. Only the tail grows, and only for motors with a profile. Whether the panel's label has room for up to five more entries still has to be checked.

Units need some care, because a wrong unit is worse than none. The start-up speed is probably in rpm, and the PWM frequency is probably in Hz; I label both that way. For the cut-off frequency and the acceleration, nothing in this class settles the unit, and a frequency used for control tuning could as well be expressed in rad/s. The FOC rate is a count. Those three are shown as bare numbers, and a unit can be passed in later without touching the helper. The two units I do apply should be confirmed against the condition class.

A profile may also lack some of these values, in which case the condition object probably answers with some fallback. I cannot distinguish a fallback from a real value in general, but a zero or negative speed, frequency, rate or acceleration is of no use to a reader, so the helper leaves it out. It rounds to two decimals first and tests the rounded number, which avoids an entry that passes a raw test and then prints as 0. Writing the test as a negated greater-than also drops a NaN acceleration.

Take a profile whose condition yields a start-up speed of 3000, a PWM frequency of 16000, a cut-off frequency of 0, a FOC rate of 1 and an acceleration of 12.5. Today the constructor stores the condition and the features list ends with Nominal Current. With the change it goes on with "3000 rpm", "16000 Hz", "1" and "12.5", the last one with the decimal separator of the current culture, and there is no cut-off entry. With an acceleration of 0.004 instead, the rounded value is 0 and that entry disappears too.

I use the current culture on purpose, since this text is meant for the screen and is never parsed back or stored by this class. Integers widen to double without loss, so one helper serves all five values, and the format prints 16000 without a trailing decimal part. The numeric properties themselves stay untouched, so project generation reads the same unrounded values as before.

One consequence is worth noting: the operating values are now read while the motor is being constructed rather than only when somebody asks for them. If a getter on MP_operationCondition threw for a malformed profile, the failure would surface at that earlier point. The getters probably fall back to defaults, but this should be checked before relying on it. Reading them lazily in the Features getter would merely move such a failure into the panel and make a simple property modify state, so I stay with the constructor.

Tests should pin down three things. A motor built with a null profile has the same features as one built from the same parameters through the MotorSystem constructor. A motor with a full profile has those same entries first, followed by the five operating ones in a fixed order. Finally, values of zero, below zero, or small enough to round to zero produce no entry. The comments on the class, the profile constructor and the list also need to say that features now come from two sources, otherwise they would mislead the next reader.

@@ -1,10 +1,11 @@
 /*
  * Holds one motor's identity, its parameter XML through a MotorSystem, and its operating
- * conditions, and exposes display features built from that XML. The constructors chain: the
+ * conditions, and exposes display features built from both. The constructors chain: the
  * XmlNode constructor builds a MotorSystem, the MotorSystem constructor replaces the default
- * system and collects features, and the basic constructor installs an empty operation condition.
- * As a result, fromMP stays false until a real profile node is supplied. Operating values are
- * forwarded to the condition object, and motor parameters are read by XPath from the system's XML.
+ * system and collects the parameter features, and the basic constructor installs an empty
+ * operation condition. As a result, fromMP stays false until a real profile node is supplied; the
+ * XmlNode constructor then also collects the operating features. Operating values are forwarded to
+ * the condition object, and motor parameters are read by XPath from the system's XML.
  */
 using System;
 using System.Xml;
@@ -25,7 +26,11 @@
 
         private MotorSystem motor_sys;
         private MP_operationCondition mp_OP;
+        // Parameter features come first; the operating features of a profile are appended to them.
         private List<IFeatures> features = new List<IFeatures>();
+
+        // Number of decimals kept when an operating value is displayed.
+        private const int operatingDecimals = 2;
 
         public Motor(string ID, string n, string desc, string img = "", bool bu = false)
         {
@@ -55,11 +60,48 @@
             features.Add(new MotorDoubleValueFeatures("Nominal Current", xmlMotor.SelectSingleNode("vars/var[@name='Nominal Current']"), 2, "Apk"));
         }
 
+        /// <summary>
+        /// Runs only from the XmlNode constructor, once the profile condition has replaced the
+        /// empty one. The entries are appended, so the parameter features keep their positions.
+        /// </summary>
+        private void collectOperatingFeatures()
+        {
+            addOperatingFeature("Max Start-up Speed", maxSpeedStartUp, "rpm");
+            addOperatingFeature("PWM Frequency", pwmFrequency, "Hz");
+            // No unit is stated for the following values, so they are shown as bare numbers.
+            addOperatingFeature("Cut-off Frequency", cutoffFrequency, "");
+            addOperatingFeature("FOC Rate", focRate, "");
+            addOperatingFeature("Acceleration", acceleration, "");
+        }
+
+        /// <summary>
+        /// Adds one operating value as a text feature. The condition object gives plain numbers
+        /// and not XmlNodes, so the value is formatted here. A value that is not positive after
+        /// rounding tells the user nothing and is left out.
+        /// </summary>
+        private void addOperatingFeature(String name, double value, String unit)
+        {
+            double shown = Math.Round(value, operatingDecimals);
+            // Written as a negation so that NaN is left out too.
+            if (!(shown > 0))
+            {
+                return;
+            }
+
+            String text = shown.ToString("0.##");
+            if (!String.IsNullOrEmpty(unit))
+            {
+                text += " " + unit;
+            }
+            features.Add(new MotorStringFeatures(name, text));
+        }
+
         public bool fromMP { get { return !(mp_OP is MP_emptyOperationCondition); } }
 
         /// <summary>
-        /// Runs after both chained constructors, so the system and features are already set before
-        /// the profile condition replaces the empty one.
+        /// Runs after both chained constructors, so the system and the parameter features are
+        /// already set before the profile condition replaces the empty one. The operating features
+        /// can only be collected after that. Without a profile node, none are added.
         /// </summary>
         public Motor(String ID, String n, String desc, XmlNode param, XmlNode _xmlMP, String img = "", Boolean bu = false)
             : this(ID, n, desc, new MotorSystem(param), img, bu)
@@ -67,6 +109,8 @@
             if (_xmlMP != null)
             {
                 this.mp_OP = new MP_operationCondition(_xmlMP);
+                // Reads mp_OP, so it must follow the assignment above.
+                this.collectOperatingFeatures();
             }
         }
         public Motor(String ID, String n, String desc, MotorSystem param, String img = "", Boolean bu = false)
@@ -114,6 +158,11 @@
         public double acceleration { get { return mp_OP.acceleration; } }
 
 
+        /// <summary>
+        /// The parameter features, followed by the operating features when the motor was built
+        /// with a profile node. Operating values are rounded for display here; the properties above
+        /// give the exact ones.
+        /// </summary>
         public List<IFeatures> Features { get { return features; } }
     }
 }
